Every level test opens a single scene: most use Level1, the finish timeline runs only on Level4 and the buttons only on Level7. The other 29 levels are only ever loaded, or finished once in the progress theory. A level whose canvas starts in the wrong state, whose fail or complete panel never appears, or which saves the wrong number would pass the whole suite. The timelines already checked should run on more levels, and every level should be checked for opening playable, failing after a hit, and saving its own number when finished.

The tests in this class drive built scenes through Engine and check what the scripts do from outside. Each sequence is pinned to one scene. The pause cycle, the fail timeline and the camera switch open "Level1". The finish timeline opens "Level4" with a saved opl of 2, and the end-of-level buttons open "Level7". The only test that touches several levels is ProgressIsNeverLoweredNorRaisedByLevel30. It opens Level8, Level5 and Level30 but checks just the two saved PlayerPrefs values right after the trigger.

So most levels are never checked on the things that make them playable. Scenes.Register puts 32 scene names in the build order, and 30 of them are probably Level1 to Level30. If one level's GameCanvas started with the pause panel showing, or its failed panel never showed, nothing here would notice. A wrong Next target in the complete panel would also slip through. The timelines are already written and timed exactly. What is missing is running them on more than one scene.

I see two ways to widen this, and I want both. First, the existing single-scene facts become theories with a level column, so the full sequences run unchanged on a few levels spread over the range. Second, three new facts loop over every level with a shorter check: the opening state, the fail timing after one hit, and the saved number after a finish. The theories keep the detailed timelines readable and the loops give breadth. Running the full pause or finish sequence on all 30 levels in every theory would slow the suite a lot and add little.

I weighed xunit MemberData for the all-level checks, so that each level becomes its own test case. That needs a public static enumerable of object arrays and a new using for System.Collections.Generic. A plain loop inside one fact, with the level name passed as the message to Assert.True and Assert.False, names the failing level just as well. The file already uses that loop style in Frames. A private static Levels property, built with Enumerable.Range and Select, gives the thirty scene names. It is private, so the using static in MenuTests does not import it and no name there can clash.

For the theory rows I only use data the file already establishes. The finish timeline turns into a theory over level, opl, saved and locii. Its rows are exactly those whose saved values are known: Level4 from 2 saves 4 and locii 1, as the fact asserted. Level8 from 2 saves 8 and locii 2, and Level5 from a saved 10 keeps 10 and gives locii 3, as the progress theory shows. The frame counts after the finish stay as they are: 25 frames not kinematic, kinematic by 35, complete by 55. The comment that explains them still holds. Level30 stays out of this theory, because I do not know what its complete panel does.

The pause, fail and camera-switch tests take a level string with rows Level1, Level16 and Level30, covering the first, a middle and the last level. The fail test ends by asserting opl 0 after a finish following a fail. That holds on every row, because Open writes the opl default of 0.

The buttons theory gains a leading level column. The four existing rows become Level7 rows with the same targets, so nothing already checked is lost. New rows add Restart and Next on Level1, expected to load Level1 and Level2, Next on Level29 into Level30, and Menu on Level30 into LevelsScene. Restart reloading the scene it was pressed in, and Next going one level up, are what the Level7 rows show. The new rows check that this holds at the first level and across the step into the last one. I leave Next on Level30 out, since nothing here says where it goes.

The opening check loops over all thirty levels. Right after Open, Canvasbtn and butttons must be active and pause, failed, complete and loading hidden. SmoythCam must be shown and frntCam hidden, and Time.timeScale must be 1. The timeScale check matters because Open resets only opl, locii and the pause flag, and the fail test asserts timeScale at 0. Tests in this class run in no fixed order, so the level scripts probably restore timeScale themselves when they start. If one level did not, the next test would start frozen. I do not assert AudioListener.volume here. The pause test shows it at 1 only after Resume, and I do not know that a fresh level restores it.

The fail loop hits the Obstacle once and steps 48 frames. The failed panel must still be hidden, and after 2 more frames it must show with timeScale 0. The fail test establishes this: the count starts at the first hit, and the panel is hidden at 48 frames and shown at 50. For one level the loop gives Open, hit, 48 frames, failed false, 2 frames, failed true. Under the present code no test shows that Level23's panel ever appears.

The finish loop runs n from 1 to 29. Each level opens with nothing saved, gets the Finish trigger and then checks several things. Finish must be gone and opl must equal n. After 55 frames complete must show and failed must stay hidden. Opening Level12 from 0 and finishing it should save 12. Today only Level4 and Level8 are checked for raising opl. After the loop, Level30 opened from 0 and finished should leave opl at 0. This follows from the progress theory's comment that Level30 leaves a saved value rather than saving 30, so from nothing saved it should stay 0.

These checks rest on every level building the same named objects: Horse, Obstacle, Finish, GameCanvas, the panels and both cameras. The progress theory already relies on Horse and Finish in Level8, Level5 and Level30, and the buttons theory relies on GameCanvas and loading in Level7. The scenes are probably built from one template, but the rows for Level16 and Level30 still have to be run against the built scenes to confirm it. If one level deliberately differs, it belongs in a row of its own rather than a looser check.

Static state needs care. Each loop pass calls Open, which reloads the scene and writes opl and locii again, so one pass cannot leak saved progress into the next. timeScale can leak, and that is the reason the opening check reads it. The finish loop leaves timeScale at 0 after complete shows, like the fact it extends, and the next Open has to cope with that as it already must.

Callers see no difference. Open, Frames, Output, Count, Find and Active keep their signatures, and MenuTests sees no new internal helpers. No existing assertion is dropped or loosened. The same checks now run against more scenes, and the new facts add assertions that were missing.

@@ -70,11 +70,16 @@
 
 	static GameObject Canvas { get { return Find ("GameCanvas"); } }
 	static Transform Horse { get { return Find ("Horse").transform; } }
-
-	[Fact]
-	public void PauseStopsTheGameUntilResumeEscapeOrContinue ()
-	{
-		Open ("Level1");
+	// Level1 to Level30, as the loops over every level open them.
+	static string[] Levels { get { return Enumerable.Range (1, 30).Select (n => "Level" + n).ToArray (); } }
+
+	[Theory]
+	[InlineData ("Level1")]
+	[InlineData ("Level16")]
+	[InlineData ("Level30")]
+	public void PauseStopsTheGameUntilResumeEscapeOrContinue (string level)
+	{
+		Open (level);
 		Find ("Horse").SendMessage ("setspeed");
 		var shown = Output (() => Canvas.SendMessage ("Pause"));
 		Assert.Equal (1, Count (shown, "interstitial shown"));
@@ -107,10 +112,13 @@
 		Assert.Equal (1, Time.timeScale);
 	}
 
-	[Fact]
-	public void FailShowsAfterFiftyFramesAndPausesOnce ()
-	{
-		Open ("Level1");
+	[Theory]
+	[InlineData ("Level1")]
+	[InlineData ("Level16")]
+	[InlineData ("Level30")]
+	public void FailShowsAfterFiftyFramesAndPausesOnce (string level)
+	{
+		Open (level);
 		var obstacle = new Collision { collider = Find ("Obstacle").GetComponent<Collider> () };
 		// The first hit hides the buttons at once. The second hit, 45 frames later, does not
 		// restart the count: at 48 frames the failed panel is still hidden, and at 50 it shows.
@@ -132,14 +140,19 @@
 		Assert.False (Active ("complete"));
 	}
 
-	[Fact]
-	public void FinishSavesProgressFreezesTheHorseAndShowsComplete ()
-	{
-		Open ("Level4", 2);
+	[Theory]
+	[InlineData ("Level4", 2, 4, 1)]
+	[InlineData ("Level8", 2, 8, 2)]
+	[InlineData ("Level5", 10, 10, 3)]
+	public void FinishSavesProgressFreezesTheHorseAndShowsComplete (string level, int opl, int saved, int locii)
+	{
+		// The rows are those whose saved values are known; the timeline after the finish is the
+		// same on each of them.
+		Open (level, opl);
 		Find ("Horse").SendMessage ("OnTriggerEnter", Find ("Finish").GetComponent<Collider> ());
 		Assert.Null (Find ("Finish"));
-		Assert.Equal (4, PlayerPrefs.GetInt ("opl"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("locii"));
+		Assert.Equal (saved, PlayerPrefs.GetInt ("opl"));
+		Assert.Equal (locii, PlayerPrefs.GetInt ("locii"));
 		Assert.False (Active ("Canvasbtn") || Active ("butttons"));
 		Find ("Horse").SendMessage ("OnCollisionEnter", new Collision { collider = Find ("Obstacle").GetComponent<Collider> () });
 		Frames (25);
@@ -171,13 +184,18 @@
 	}
 
 	[Theory]
-	[InlineData ("Restart", "Level7")]
-	[InlineData ("Menu", "LevelsScene")]
-	[InlineData ("Upgrade", "LevelsScene")]
-	[InlineData ("Next", "Level8")]
-	public void AfterALevelButtonsClearThePauseAndLoad (string button, string scene)
-	{
-		Open ("Level7");
+	[InlineData ("Level7", "Restart", "Level7")]
+	[InlineData ("Level7", "Menu", "LevelsScene")]
+	[InlineData ("Level7", "Upgrade", "LevelsScene")]
+	[InlineData ("Level7", "Next", "Level8")]
+	// Restart and Next at the first level, Next into the last one and Menu from the last one.
+	[InlineData ("Level1", "Restart", "Level1")]
+	[InlineData ("Level1", "Next", "Level2")]
+	[InlineData ("Level29", "Next", "Level30")]
+	[InlineData ("Level30", "Menu", "LevelsScene")]
+	public void AfterALevelButtonsClearThePauseAndLoad (string level, string button, string scene)
+	{
+		Open (level);
 		// This is set beforehand so that each button is seen to clear it.
 		GAMEStates.ispauseActive = true;
 		var shown = Output (() => Canvas.SendMessage (button));
@@ -192,10 +210,13 @@
 		Assert.Contains ("interstitial requested", requested);
 	}
 
-	[Fact]
-	public void CamSwitchAlternatesTheCameras ()
-	{
-		Open ("Level1");
+	[Theory]
+	[InlineData ("Level1")]
+	[InlineData ("Level16")]
+	[InlineData ("Level30")]
+	public void CamSwitchAlternatesTheCameras (string level)
+	{
+		Open (level);
 		Canvas.SendMessage ("camSwitch");
 		Assert.True (Active ("frntCam") && !Active ("SmoythCam"));
 		Canvas.SendMessage ("camSwitch");
@@ -294,4 +315,54 @@
 		Assert.Equal (90, Horse.eulerAngles.y, 1);
 		Assert.InRange (Horse.eulerAngles.z, 5, 10);
 	}
+
+	[Fact]
+	public void EveryLevelOpensWithItsButtonsShownAndItsPanelsHidden ()
+	{
+		// Open resets neither Time nor the panels, and a fail or a finish leaves timeScale at 0,
+		// so each level has to start playable by itself.
+		foreach (var level in Levels) {
+			Open (level);
+			Assert.True (Active ("Canvasbtn") && Active ("butttons"), level);
+			Assert.False (Active ("pause") || Active ("failed") || Active ("complete") || Active ("loading"), level);
+			Assert.True (Active ("SmoythCam") && !Active ("frntCam"), level);
+			Assert.Equal (1, Time.timeScale);
+		}
+	}
+
+	[Fact]
+	public void EveryLevelFailsFiftyFramesAfterAHit ()
+	{
+		// One hit starts the count: at 48 frames the failed panel is still hidden, at 50 it shows.
+		foreach (var level in Levels) {
+			Open (level);
+			Find ("Horse").SendMessage ("OnCollisionEnter", new Collision { collider = Find ("Obstacle").GetComponent<Collider> () });
+			Frames (48);
+			Assert.False (Active ("failed"), level);
+			Frames (2);
+			Assert.True (Active ("failed"), level);
+			Assert.Equal (0, Time.timeScale);
+		}
+	}
+
+	[Fact]
+	public void EveryLevelBelowThirtySavesItsNumberAndShowsComplete ()
+	{
+		// From nothing saved, each of Level1 to Level29 raises opl to its own number and shows
+		// complete by the 55th frame after the finish.
+		for (int n = 1; n < 30; n++) {
+			var level = "Level" + n;
+			Open (level);
+			Find ("Horse").SendMessage ("OnTriggerEnter", Find ("Finish").GetComponent<Collider> ());
+			Assert.Null (Find ("Finish"));
+			Assert.Equal (n, PlayerPrefs.GetInt ("opl"));
+			Frames (55);
+			Assert.True (Active ("complete"), level);
+			Assert.False (Active ("failed"), level);
+		}
+		// Level30 saves no number of its own, so a fresh save stays at 0.
+		Open ("Level30");
+		Find ("Horse").SendMessage ("OnTriggerEnter", Find ("Finish").GetComponent<Collider> ());
+		Assert.Equal (0, PlayerPrefs.GetInt ("opl"));
+	}
 }
